The sources a user may see are written out by hand six times in the permission loading, once per source for each product. Each copy repeats the same quoting and comma rule, and removing a source from the list spells out that quoting again in its own way. A new source, or any change to how the list is quoted, means touching every copy and keeping them in step. I want the source order, the quoting and the append rule defined once and shared by both products and by removal. The resulting label text must not change.

Today LoadUserPermissions has two near-identical blocks. For AuditaNET, flags 0, 1 and 2 each append a fixed literal to OrigenlabelControl.Text. For Guardata, flags 2, 3 and 4 do the same. Every append line uses the same ternary: ",'Name'" when the label already has text, otherwise "'Name'". The only real difference between the products is where the source flags start. RemoveOrigen builds its three patterns with separate String.Format calls around "'{0}'". So the quoted form of a source is written down in nine places, and the order of the sources in six.

The cause is plain copying. The product-specific part is a single starting index, but it has been spread across six statements that each repeat the names and the formatting. A maintainer who renames a source or adds a fourth one has to find every literal, and a missed ternary or a wrong index would fail silently.

I will keep the three names in one array field next to MonedasList, in the order the permission flags come back. Both products use that same order, only offset. A small helper quotes one source. A second helper appends a quoted source to an existing list using the same non-empty test as today. A third walks the array and appends each source whose flag, at the starting index plus its position, is set. The AuditaNET branch then calls it with 0 and the Guardata branch with 2. The Cancelar and ValidarVsSAT assignments stay where they are, because they are not sources. RemoveOrigen uses the quote helper to build its three patterns.

One alternative the code suggests is a dictionary from flag index to name for each product. That keeps two tables in step instead of one, and it hides the fact that the order is shared, so a single array with an offset is simpler. Another option is to rebuild the label with string.Join over the granted names. That changes the timing, because today the label is updated source by source, and the doc comment promises that sources added before an error stay in the label. Appending inside the loop, one assignment per granted source, keeps that promise exactly.

The edge cases follow the old expressions. The append helper compares against string.Empty exactly as the ternary did. If the label text were ever null, null != string.Empty is true and concatenating null gives ",'Clientes'", the same result the old += produced. Calling LoadUserPermissions twice still repeats entries, because nothing deduplicates, and the method's comment keeps saying so. When ListaPermisos is null, neither branch enters the helper, so the label stays as it was. An index out of range on the permission object would still throw inside the try and be shown by the same MessageBox.

Example one: AuditaNET, label empty, flags true, false, true. Today the first if gives "'Clientes'", the second is skipped, and the third gives "'Clientes','Recibos de Nómina'". Under the new code the loop checks indexes 0, 1 and 2 and produces the same string. For Guardata with flags 2 and 3 set and 4 clear, both versions give "'Clientes','Proveedores'".

Example two: RemoveOrigen("'Clientes','Proveedores'", "Proveedores"). The old code tests "'Proveedores'," and misses, then tests ",'Proveedores'", matches and returns "'Clientes'". The new code builds the same two strings from the quoted form and returns the same result. A lone "'Clientes'" still falls through to the bare pattern and becomes an empty string. An absent name still returns the input unchanged.

No caller-visible names change. OrigenSeleccionado, GetNameLayout and ToCurrency are untouched. The Load flow still calls LoadUserPermissions as before, and the new members are private. A test should pin the label text for each product for a few flag combinations, including all false (empty label) and a label that already has text, which should gain a leading comma. It should also run RemoveOrigen over first, middle, last and sole entries so the shared quoting provably gives the old strings.

@@ -76,6 +76,11 @@
         /// upper-casing, so " mxn " matches.
         /// </summary>
         string[] MonedasList = new string[] { "MXN", "PESOS" };
+        /// <summary>
+        /// The three sources in the order their permission flags come back, which is the same for
+        /// both products; only the index of the first source differs.
+        /// </summary>
+        string[] OrigenesList = new string[] { "Clientes", "Proveedores", "Recibos de Nómina" };
         LORVAVEX.MINETRA.WinForms.Common.GridCheckBoxRowSelector TempGridCheckMarkSelection;
 
         DataTable dtFacturasImpuestos;
@@ -431,17 +436,8 @@
                     LORVAVEX.PROCNASA.Classes.CLS_PERMISOS ListaPermisos = loadPermissions.GetUserPermissionsOverAuditaNet();
                     if (ListaPermisos != null)
                     {
-                        // The ternary adds a leading comma only when the label already has text.
-                        // This keeps the list free of a leading comma, for example
-                        // 'Clientes','Proveedores'.
-                        if (ListaPermisos[0])
-                            this.OrigenlabelControl.Text += (this.OrigenlabelControl.Text != string.Empty ? ",'Clientes'" : "'Clientes'");
-
-                        if (ListaPermisos[1])
-                            this.OrigenlabelControl.Text += (this.OrigenlabelControl.Text != string.Empty ? ",'Proveedores'" : "'Proveedores'");
-
-                        if (ListaPermisos[2])
-                            this.OrigenlabelControl.Text += (this.OrigenlabelControl.Text != string.Empty ? ",'Recibos de Nómina'" : "'Recibos de Nómina'");
+                        // Sources occupy indexes 0 to 2 for AuditaNET.
+                        AppendOrigenesPermitidos(ListaPermisos, 0);
 
                     }
                 }
@@ -456,14 +452,8 @@
                         this.CancelarbarButtonItem.Enabled = ListaPermisos[0];
                         this.ValidarVsSATBarButtonItem.Enabled = ListaPermisos[1];
 
-                        if (ListaPermisos[2])
-                            this.OrigenlabelControl.Text += (this.OrigenlabelControl.Text != string.Empty ? ",'Clientes'" : "'Clientes'");
-
-                        if (ListaPermisos[3])
-                            this.OrigenlabelControl.Text += (this.OrigenlabelControl.Text != string.Empty ? ",'Proveedores'" : "'Proveedores'");
-
-                        if (ListaPermisos[4])
-                            this.OrigenlabelControl.Text += (this.OrigenlabelControl.Text != string.Empty ? ",'Recibos de Nómina'" : "'Recibos de Nómina'");
+                        // Sources occupy indexes 2 to 4 for Guardata.
+                        AppendOrigenesPermitidos(ListaPermisos, 2);
 
                     }
                 }
@@ -482,19 +472,45 @@
             // "'Proveedores'". Removing Proveedores skips the first pattern, matches
             // ",'Proveedores'" and leaves "'Clientes'". A lone "'Clientes'" matches only the third
             // pattern and leaves an empty string.
-            if (origenes.Contains(String.Format("'{0}',", origen)))
-                return origenes.Replace(String.Format("'{0}',", origen), String.Empty);
-
-            if (origenes.Contains(String.Format(",'{0}'", origen)))
-                return origenes.Replace(String.Format(",'{0}'", origen), String.Empty);
+            string quoted = QuoteOrigen(origen);
+
+            if (origenes.Contains(quoted + ","))
+                return origenes.Replace(quoted + ",", String.Empty);
+
+            if (origenes.Contains("," + quoted))
+                return origenes.Replace("," + quoted, String.Empty);
 
             // Replace removes every occurrence of the matched pattern. A name that is not in the
             // list returns the input unchanged.
-            if (origenes.Contains(String.Format("'{0}'", origen)))
-                return origenes.Replace(String.Format("'{0}'", origen), String.Empty);
+            if (origenes.Contains(quoted))
+                return origenes.Replace(quoted, String.Empty);
 
             return origenes;
 
+        }
+
+        private string QuoteOrigen(string origen)
+        {
+            // A source appears in the list wrapped in single quotes, for example 'Clientes'.
+            return String.Format("'{0}'", origen);
+        }
+
+        private string AppendOrigen(string origenes, string origen)
+        {
+            // A comma is added only when the list already has text. This keeps the list free of a
+            // leading comma, for example 'Clientes','Proveedores'.
+            return origenes != string.Empty ? origenes + "," + QuoteOrigen(origen) : QuoteOrigen(origen);
+        }
+
+        private void AppendOrigenesPermitidos(LORVAVEX.PROCNASA.Classes.CLS_PERMISOS ListaPermisos, int primerIndice)
+        {
+            // Each granted flag appends its source in OrigenesList order. The label is updated after
+            // every source, so an error partway leaves the sources already added in place.
+            for (int i = 0; i < OrigenesList.Length; i++)
+            {
+                if (ListaPermisos[primerIndice + i])
+                    this.OrigenlabelControl.Text = AppendOrigen(this.OrigenlabelControl.Text, OrigenesList[i]);
+            }
         }
 
         private void AddOrigen(string origen)
